Session key lookup returns the first credential that matches the two principal strings and the key type, even if its times show it has run out or has not started. When a cache holds an old and a newer credential for the same service, the caller gets the stale key and cannot reach the good one. Let a caller ask for a key that is valid at a moment it names, passing over credentials that are not. If only the times rule a credential out, the error should say so. Lookups that name no moment must behave exactly as they do today.

GetSessionKey walks the cache from m_endTGT, finds the two principal strings, reads the key type, the key and the four times, and then decides. The decision is one condition: if encryption is 0 or equals encType, it returns the key. The times are read into validTimes when the caller passes an array, and otherwise stepped over with hd += 16. In neither case do they influence which credential is chosen.

That matters as soon as a cache holds more than one credential for the same service. A cache file that gets appended to probably ends up like this after a renewal or a fresh request, with the older entry first. Since the search goes forward and stops at the first match on type, the older entry always wins. A caller can look at validTimes afterwards and see that the end time has passed, but it has no way to say "go on to the next one".

Take two credentials for the same pair of strings, both of key type 1. The first has times 1700000000, 1700000000, 1700036000 and 0, the second 1700050000, 1700050000, 1700086000 and 0. A caller working at second 1700060000 and asking for encryption 1 gets the first key today, with validTimes[2] equal to 1700036000, which is 24000 seconds in the past. With the moment taken into account, the first entry fails the end test, the walk goes on, and the second key comes back with validTimes[2] equal to 1700086000.

The loop already knows how to go past a credential it does not want. After a wrong key type it sets triedOne, advances hd by 5, skips the two counted sections and continues the search. A credential outside its times needs exactly the same treatment, so I want the new condition to sit beside the type condition and share that path. A second search method would have to repeat the nested principal matching, and the two copies could drift apart.

For the way in, I choose an overload with a fifth parameter, a nullable DateTime called usableAt. The existing four-parameter method stays and passes null, which means the times are not looked at. Comparing against the current clock inside the loop would be shorter, but it would change the result of every existing call whose first match is outside its times and make the behaviour hard to test. A moment supplied by the caller also leaves room for allowing some clock skew, which is a decision this class has no basis to make.

The meaning of the four values comes from the credentials cache format: authentication time, start time, end time and renew-until time, as seconds since 1970. The method only uses positions 0 to 3, so I give names to the first three, which the test needs. The renew-until time plays no part, because a ticket that could be renewed is still not usable after its end time.

The window is closed at the start and open at the end: a moment equal to the start time counts, and a moment equal to the end time does not. With the first credential above, second 1700035999 is accepted and 1700036000 is refused. The format allows a start time of zero when none was recorded, and in that case the authentication time stands in. Without that, a ticket with start 0 would seem to have been valid since 1970, which is harmless for most questions but wrong for a moment before it was issued.

Sign needs care. ReadInt32 gives a signed int, while the file's times are best read as unsigned seconds. The bytes 80 00 00 00 come back as -2147483648, and an end time like that would look like a date in 1901 and rule out a perfectly good ticket. Masking with 0xFFFFFFFF turns it into 2147483648, which is early on 19 January 2038. I apply the mask only in the comparison, so what lands in validTimes keeps the value and sign it has now.

When the caller passes no validTimes but does name a moment, the times still have to be read, so a local array of four takes their place. When neither is given, I keep the plain hd += 16 branch. Reading the values there too would be tidier, but ReadInt32 checks the length and would add a failure to a path that performs no such check today. Existing calls should not gain an exception from this.

The errors need one more distinction. At present a search that runs out says "wrong encryption type" if triedOne is set and "unable to find" with the principal string otherwise. A credential of the right type but outside its times fits neither text: the first is false and the second hides that something was found. So I track that case in its own flag and report "no credential valid at the requested time".

If one credential fails on type and another only on time, I let the time message win, since that entry came closest to what was asked for and points at the likely remedy, a fresh ticket. The choice is made in both places where a principal search returns -1, so I put it in one small helper in place of two copies of a three-way test. With no moment given the new flag can never be set, and the two existing texts appear under the same conditions as before.

Some things I deliberately leave alone. A key whose length is not 8 still throws before type or times are considered, even if the credential would have been passed over anyway. validTimes still ends up holding the times of the last credential examined, including when the search finally fails. Both are existing behaviour, and changing either would go beyond this need.

DateTime kinds deserve a remark in the documentation. The comparison uses ToUniversalTime, so a UTC moment is taken as it is and a local one is converted. A value without a kind is treated as local time, as the platform does. A caller that builds its moment from raw seconds therefore has to mark it as UTC, or the answer shifts by the local offset.

A test should build a small cache with the two credentials above and check that the four-parameter call returns the first key, that second 1700060000 returns the second, and that 1700040000, which falls between the windows, gives the new error. It should also pin both edges of the window, a zero start time, an end time of 80 00 00 00, a lookup with a moment but a null validTimes, and a cache where the only match has the wrong key type, which must still say "wrong encryption type" when a moment is named.

@@ -4,8 +4,9 @@
  * file for shared reading and resets the cached copy. Refresh, called by both public readers,
  * rereads the whole file only when its last write time has moved forward. GetTicketGrantingTicket
  * parses and checks the header and first credential, then records the minor version and where that
- * credential ends. GetSessionKey relies on both values to scan later credentials. All integers in
- * the file are read big-endian.
+ * credential ends. GetSessionKey relies on both values to scan later credentials, and on request
+ * passes over those that are not valid at a given moment. All integers in the file are read
+ * big-endian.
  */
 namespace MiviTra.Common
 {
@@ -32,6 +33,19 @@
     private const int TraceKerberos = 999;
 
     /// <summary>
+    /// Positions within the four times stored with each credential; the fourth, the renew-until
+    /// time, is only handed to callers.
+    /// </summary>
+    private const int AuthTimeIndex = 0;
+    private const int StartTimeIndex = 1;
+    private const int EndTimeIndex = 2;
+
+    /// <summary>
+    /// The stored times count seconds from here.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Whole-file copy kept between calls; every Read helper indexes into it and CheckLength
     /// bounds-checks against its length.
     /// </summary>
@@ -99,9 +113,26 @@
     /// </summary>
     internal byte[] GetSessionKey(String principal1Str, String principal2Str, int encryption, Int64[] validTimes)
     {
+      return GetSessionKey(principal1Str, principal2Str, encryption, validTimes, null);
+    }
+
+    /// <summary>
+    /// As above, but when usableAt is not null a credential whose times do not cover that moment is
+    /// passed over like one with the wrong key type. If the search then runs out, the error says
+    /// that no credential is valid at the requested time. A moment without a kind is taken as
+    /// local time. validTimes holds the times of the last credential examined.
+    /// </summary>
+    internal byte[] GetSessionKey(String principal1Str, String principal2Str, int encryption, Int64[] validTimes,
+      DateTime? usableAt)
+    {
       Refresh();
       int hd = this.m_endTGT;
       bool triedOne = false;
+      bool outsideTimes = false;
+      // The times must be read to be tested, even if the caller does not want them back.
+      Int64[] times = validTimes;
+      if (null == times && usableAt.HasValue)
+        times = new Int64[4];
 
       int encType;
       byte[] principal1 = this.m_encoding.GetBytes(principal1Str);
@@ -114,9 +145,7 @@
         int principalFound = CommonUtility.ByteArrayFind(this.m_buffer, hd, principal1, principal1.Length);
         if (-1 == principalFound)
         {
-          if (triedOne)
-            throw CredentialCacheError("wrong encryption type");
-          throw CredentialCacheError("unable to find: {0}", principal1Str);
+          throw NoSessionKeyError(principal1Str, triedOne, outsideTimes);
         }
         if (this.m_buffer[principalFound - 1] == principal1.Length)
         {
@@ -127,9 +156,7 @@
             principalFound = CommonUtility.ByteArrayFind(this.m_buffer, hd, principal2, principal2.Length);
             if (-1 == principalFound)
             {
-              if (triedOne)
-                throw CredentialCacheError("wrong encryption type");
-              throw CredentialCacheError("unable to find: {0}", principal2Str);
+              throw NoSessionKeyError(principal2Str, triedOne, outsideTimes);
             }
             if (this.m_buffer[principalFound - 1] == principal2.Length)
               break;
@@ -147,22 +174,26 @@
           if (key.Length != 8)
             throw CredentialCacheError("Wrong encryption key size");
 
-          if (null != validTimes)
+          if (null != times)
           {
-            validTimes[0] = ReadInt32(ref hd);
-            validTimes[1] = ReadInt32(ref hd);
-            validTimes[2] = ReadInt32(ref hd);
-            validTimes[3] = ReadInt32(ref hd);
+            times[0] = ReadInt32(ref hd);
+            times[1] = ReadInt32(ref hd);
+            times[2] = ReadInt32(ref hd);
+            times[3] = ReadInt32(ref hd);
           }
           else
           {
             hd += 16;
           }
-          // Wrong key type: skip the 5 bytes after the times, the two counted sections and the
-          // ticket data, then search again from there.
-          if (0 == encryption || encryption == encType)
+          bool typeMatches = 0 == encryption || encryption == encType;
+          if (typeMatches && (!usableAt.HasValue || IsUsableAt(times, usableAt.Value)))
             return key;
-          triedOne = true;
+          // Wrong key type or outside its times: skip the 5 bytes after the times, the two counted
+          // sections and the ticket data, then search again from there.
+          if (typeMatches)
+            outsideTimes = true;
+          else
+            triedOne = true;
           hd += 5;
           SkipSection(ref hd);
           SkipSection(ref hd);
@@ -418,6 +449,34 @@
     }
 
     /// <summary>
+    /// True from the start time up to, but not including, the end time. A start time of zero means
+    /// that none was recorded, so the authentication time stands in. The file holds unsigned
+    /// seconds while ReadInt32 is signed, hence the masks.
+    /// </summary>
+    private static bool IsUsableAt(Int64[] times, DateTime moment)
+    {
+      Int64 startSeconds = times[StartTimeIndex] & 0xFFFFFFFFL;
+      if (0 == startSeconds)
+        startSeconds = times[AuthTimeIndex] & 0xFFFFFFFFL;
+      Int64 endSeconds = times[EndTimeIndex] & 0xFFFFFFFFL;
+      DateTime momentUtc = moment.ToUniversalTime();
+      return UnixEpoch.AddSeconds(startSeconds) <= momentUtc && momentUtc < UnixEpoch.AddSeconds(endSeconds);
+    }
+
+    /// <summary>
+    /// Error for a search that ran out. A credential that failed only on its times came closest, so
+    /// it decides the message before one with the wrong key type.
+    /// </summary>
+    private static Exception NoSessionKeyError(String principalStr, bool wrongType, bool outsideTimes)
+    {
+      if (outsideTimes)
+        return CredentialCacheError("no credential valid at the requested time");
+      if (wrongType)
+        return CredentialCacheError("wrong encryption type");
+      return CredentialCacheError("unable to find: {0}", principalStr);
+    }
+
+    /// <summary>
     /// Every error from this class is an InvalidOperationException with the same message prefix.
     /// </summary>
     private static Exception CredentialCacheError(String message)
